XmpSchemes only gives access to packages of schemas that have their own property. A caller working with a custom or less common schema has no way to read, store or remove its package there. Allow this for any schema, and leave the existing properties unchanged.

XmpSchemes offers one property per well-known schema, and each property is bound to a fixed namespace URI, as BasicJobTicket shows. The setter goes through SetPackage, which is private, so nothing in this view takes a URI from the caller. The collection underneath is already addressed by URI and accepts a plain XmpPackage, so only the typed surface is too narrow. XmpPacketWrapper hands this object out through its Schemes property, which makes it the natural place for such access.

An indexer with a getter and a setter would look compact, but it would inherit an awkward detail of SetPackage: its comment says that the URI is used only for removal and that a non-null package is passed on without it. A caller could then assign a package under one URI while the collection files it under another, and the mismatch would go unnoticed. Three separate methods avoid this. FindPackage and RemovePackage take only a URI, and UpdatePackage takes only a package.

Take the URI "urn:example:inventory". Today no public member of this class accepts it. With the new methods, FindPackage("urn:example:inventory") returns the stored package as an XmpPackage, or null if there is none, and RemovePackage passes the same URI to RemoveNamespace. Null needs a decision in UpdatePackage. Setting BasicJobTicket to null removes its namespace, because the property knows its URI. UpdatePackage(null) has no URI to remove, so I reject null through ArgumentGuard instead of silently doing nothing. URIs go to the collection unchecked, so how it treats a null or unknown one still has to be checked there.

A test should store a package of a custom schema, find it by its URI, remove it and then get null. It should also check that looking up a well-known schema by its URI gives the same instance as its property, and that UpdatePackage(null) throws. The header comment describes the class as properties only, so it has to mention the new methods too.

@@ -1,5 +1,6 @@
 /*
- * Typed view over the packet's package collection, giving one property per well-known schema. Each
+ * Typed view over the packet's package collection, giving one property per well-known schema;
+ * packages of other schemas go through FindPackage, UpdatePackage and RemovePackage. Each
  * getter looks the package up by its namespace URI and casts it to the schema's package type; each
  * setter goes through SetPackage, which removes that namespace when given null and otherwise
  * passes the package to the collection's update. Because the view keeps the collection reference
@@ -75,6 +76,24 @@
             set => this.SetPackage(StringTable.GetTagName(-510145655), value);
         }
         /// <summary>
+        /// Looks up the package of any schema, with or without a property here. The result is null
+        /// when no package has this URI.
+        /// </summary>
+        public XmpPackage FindPackage(string namespaceUri) => (XmpPackage) this.packages.FindPackage(namespaceUri);
+        /// <summary>
+        /// Passes a package of any schema to the collection's update. Null is rejected, because
+        /// unlike the property setters this method has no URI to remove.
+        /// </summary>
+        public void UpdatePackage(XmpPackage package)
+        {
+            ArgumentGuard.ThrowIfNull(package, nameof(package));
+            this.packages.UpdatePackage(package);
+        }
+        /// <summary>
+        /// Removes the namespace of any schema, with or without a property here.
+        /// </summary>
+        public void RemovePackage(string namespaceUri) => this.packages.RemoveNamespace(namespaceUri);
+        /// <summary>
         /// The URI is used only for removal; a non-null package is passed on without it, so the
         /// update is based on the package alone.
         /// </summary>
